When lock parameters are set together with a battery flag, a failure to deliver the battery-powered report makes the whole request fail, although only the report went wrong. The caller should still get its response, with the report failure recorded in the log.

CreateResponse saves BatteryPowered on the local lock and then awaits a CreateLockReportRequest carrying an IsBatteryPoweredLockReport. The return of the response comes after that await, so anything Process throws escapes the method and the finished response is never handed back. By this point the parameter session has most likely completed and the lock has taken its new values, so the caller is told of a failure that concerns only a follow-up message. The lock settings view model sends exactly this kind of request, a Set with HasBattery filled when the lock has a battery, and awaits the result.

I want the report to be best effort from the point of view of the Set. Simply dropping the await would also stop the exception from reaching the caller, but the response could then return before the report is finished, and a failure might go unnoticed. Keeping the await and catching around Process preserves the timing and leaves a trace. I build the request first, in a local, so that the try covers only the sending. The StoreLock call stays outside it: a failed local save still surfaces as it does today, because that is a different fault, and hiding it would leave the app with a wrong battery flag.

Take HasBattery false and a Process call that throws a timeout. Today the local lock gets BatteryPowered false, the timeout leaves CreateResponse and the caller receives no response. With the change the local lock gets the same value, the message is logged under DEBUG_TAG and the response is returned. If Process succeeds, both versions return the response after the report completes.

The cost is that a caller can no longer learn from an exception that the battery report failed. Whether the report is kept for a later attempt depends on CreateLockReportRequest and still has to be checked; I add no retry here, since that could send duplicates. A test should make the report throw and assert that the response arrives, and separately make StoreLock throw and assert that the error still propagates.

@@ -217,9 +217,9 @@
                     lockObjects.BatteryPowered = this.HasBattery.Value;
                     await Core.DigitalKeyManager.Model.StoreLock(lockObjects);
                 }
-                // Unlike the failure report, this one is awaited, so its errors surface through
-                // CreateResponse; it carries no client ids and an empty LocationId.
-                await new CreateLockReportRequest(
+                // Unlike the failure report, this one is awaited, but its errors are only logged;
+                // it carries no client ids and an empty LocationId.
+                var batteryReportRequest = new CreateLockReportRequest(
                     new IsBatteryPoweredLockReport
                     {
                         IsBatteryPowered = this.HasBattery.Value,
@@ -229,7 +229,18 @@
                     new string[0])
                 {
                     Token = this.Token
-                }.SetExecutingCore(this.Core).Process();
+                }.SetExecutingCore(this.Core);
+
+                // The parameters have been handled by now, so a report that cannot be delivered
+                // must not cost the caller its response.
+                try
+                {
+                    await batteryReportRequest.Process();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Info(DEBUG_TAG, $"Battery-powered report failed: {exception.Message}");
+                }
             }
             return response;
         }
